Handing a scroll view new contents always sends it back to the top left. A window that refreshes what it shows, such as a growing log or a rebuilt list, therefore loses the reader's place each time. Callers should be able to ask for the place to be kept when they replace the contents: the view stays the same distance from the top left, or as far along as the new contents reach if they are smaller. The first contents still start at the top left, as does every call that does not ask.

SetContents empties the viewport, puts the new object in, makes it the content of the ScrollRect and then writes 0 to the horizontal and 1 to the vertical normalized position. Those last two assignments are unconditional, so the view goes to the top left whether the caller is opening a window for the first time or only refreshing what the player is already reading.

A caller can partly work around this. VerticalPosition is public, so it could be read before the call and handed to SetPosition afterwards. That has two faults: there is no matching public property for the horizontal axis, and a normalized value is a fraction of the scrollable length, not a place in the contents. As soon as the new contents have a different height, the same fraction points somewhere else.

Take a viewport 400 units high with contents 1000 units high, scrolled down by 300. The scrollable length is 600 and the vertical normalized position is 0.5. The contents are then replaced by a version 1200 units high. Under the present lines the view lands at the top, offset 0. Restoring 0.5 by hand gives an offset of 400, because the scrollable length is now 800, so the text slides by 100 units under the reader. What I want is 300 again, with the same line at the top edge if the extra material is at the end.

So I keep a distance instead of a fraction. The comment in SetContents says the contents are anchored and pivoted at their top-left corner, which makes this cheap: anchoredPosition is then directly the displacement from the unscrolled state, with y growing as the view moves down and x becoming negative as it moves right. GetScrollOffset flips the sign of x so that both numbers are plain distances, and SetScrollOffset flips it back.

The old offset has to be read before the viewport children are destroyed, so it is taken at the very start of SetContents. I read it from a new private field, Contents, which holds the last object given through this method, and not from ScrollRect.content. The prefab probably brings a content object of its own, and nothing promises that it is anchored the same way. The field also settles two edge cases at once: Unity's null comparison is true both when nothing has been set and when the caller has already destroyed the earlier object, and in both cases the view starts at the top left.

Smaller contents need a limit. With the new version 500 units high in the same 400 viewport, only 100 units can be scrolled, so the requested 300 becomes 100 and the view rests at the bottom. With a version 250 units high, the difference is -150, which Mathf.Max raises to 0, and the offset becomes 0. The ScrollRect may well correct an excessive position by itself later, but I prefer that the position is right when SetContents returns, since a caller may read VerticalPosition straight away.

That limit depends on the real size of the new object. Text or a layout group often gets its size only when the layout pass runs, and at the moment of the call the rect could still be stale. If I clamped against that, a tall log could be taken for an empty one and the place would be lost. LayoutRebuilder.ForceRebuildLayoutImmediate on the new contents, from the UnityEngine.UI namespace, settles the size first. It costs a layout pass, so it runs only when a position is actually being restored.

For the interface I choose an optional keepPosition parameter that defaults to false. Existing calls such as the one in CombatWindowController, which sets the contents and then goes to the bottom left, compile as they are and take the same two normalized assignments as today. ListViewController calls SetContents from its Awake, and it is unaffected too. A separate refresh method would have to repeat the replacing and anchoring, and changing the default would move windows whose contents really are new.

I also consider following the end automatically when the view already stands at the bottom, which suits a log. I leave it out, because for a list that grows it would be a surprise, and a caller that wants it can check VerticalPosition before the call and use SetPositionBottomLeft afterwards. Keeping the distance is the one meaning that fits both.

A test should pin down the 1000 to 1200 case with an offset of 300 kept, the 500 case ending at 100, and the 250 case ending at 0. It should also cover a horizontal offset, since the sign flip is the easiest thing to get wrong, a first call with keepPosition set, which must start at the top left, and a call without the argument after scrolling, which must still return there.

@@ -2,8 +2,9 @@
  * Wraps an instance of the "UI/Scroll View" prefab. Create instantiates it under a parent and adds
  * this component, whose Awake restyles the scrollbars, viewport and border according to
  * Settings.UIType. Callers then hand it one content object through SetContents, which replaces
- * anything already in the viewport and scrolls to the top left. The remaining methods adjust
- * colors, which scroll axes are enabled, and the normalized scroll position.
+ * anything already in the viewport and scrolls to the top left, or keeps the current distance from
+ * the top left when asked to. The remaining methods adjust colors, which scroll axes are enabled,
+ * and the normalized scroll position.
  */
 using Telmetra.StarDynasties.Engine.UI;
 using UnityEngine;
@@ -21,6 +22,10 @@
   public float VerticalPosition => ScrollRect.verticalNormalizedPosition;
 
   private Image BorderImage;
+
+  // The object last given to SetContents. It compares equal to null before the first call and also
+  // once that object has been destroyed.
+  private RectTransform Contents;
 
   /// <summary>
   /// When the instantiated object is active, Awake runs during AddComponent. The returned
@@ -108,7 +113,17 @@
 
   public void ShowVerticalScrollBar(bool value) => ScrollRect.vertical = value;
 
-  public void SetContents(GameObject contents) {
+  /// <summary>
+  /// Replaces whatever the viewport holds with the given object. The view starts at the top left
+  /// unless keepPosition is set. In that case it stays as far from the top left as it was, or as
+  /// far as the new contents reach when they are smaller. Without earlier contents there is no
+  /// position to keep, and the view starts at the top left.
+  /// </summary>
+  public void SetContents(GameObject contents, bool keepPosition = false) {
+    // The offset has to be read while the old contents are still in place.
+    var restoreOffset = keepPosition && Contents != null;
+    var offset = restoreOffset ? GetScrollOffset() : Vector2.zero;
+
     // Every existing viewport child is destroyed first, so the view holds one content object at a
     // time. The content is anchored and pivoted at its top-left corner, so size changes extend
     // right and down from there.
@@ -122,10 +137,15 @@
     // Place the object inside the viewport
     contents.SetParent(Viewport);
     ScrollRect.content = (RectTransform)contents.transform;
-    // In normalized positions, horizontal 0 is the left edge and vertical 1 is the top, so new
-    // contents start at the top left.
-    ScrollRect.horizontalNormalizedPosition = 0.0f;
-    ScrollRect.verticalNormalizedPosition = 1.0f;
+    Contents = rectTransform;
+    if (restoreOffset) {
+      SetScrollOffset(offset);
+    } else {
+      // In normalized positions, horizontal 0 is the left edge and vertical 1 is the top, so the
+      // contents start at the top left.
+      ScrollRect.horizontalNormalizedPosition = 0.0f;
+      ScrollRect.verticalNormalizedPosition = 1.0f;
+    }
   }
 
   public void SetPosition(float horizontal, float vertical) {
@@ -136,4 +156,20 @@
   public void SetPositionTopLeft() => SetPosition(0.0f, 1.0f);
 
   public void SetPositionBottomLeft() => SetPosition(0.0f, 0.0f);
+
+  // How far the view is scrolled right (x) and down (y) from the top left. The contents are anchored
+  // and pivoted at their top-left corner, so they move left and up by exactly these distances.
+  private Vector2 GetScrollOffset() {
+    var position = Contents.anchoredPosition;
+    return new Vector2(-position.x, position.y);
+  }
+
+  private void SetScrollOffset(Vector2 offset) {
+    // New contents may not have been laid out yet, and the limits below depend on their size.
+    LayoutRebuilder.ForceRebuildLayoutImmediate(Contents);
+    var hidden = Contents.rect.size - ScrollRect.viewport.rect.size;
+    var x = Mathf.Clamp(offset.x, 0.0f, Mathf.Max(0.0f, hidden.x));
+    var y = Mathf.Clamp(offset.y, 0.0f, Mathf.Max(0.0f, hidden.y));
+    Contents.anchoredPosition = new Vector2(-x, y);
+  }
 }
